The query text for each table is spelled out separately in the attachment and upgrade lookups. The attachment-by-ID query and the version query each name the attachment table and its projection, and both upgrade lookups repeat the upgrade table's SELECT. A change to either table's name or projection means finding every copy. Each table's base query should be written once, and every lookup should still return exactly what it does today.

The provider reads three tables. The attachment side has a shared constant, AttachmentsOfVersion, which begins with "SELECT a.* FROM [UpAttachment] a" and adds the join to [UpAttachmentRel] and the deleted filter. GetById does not use any of it. It has its own literal, "SELECT * FROM [UpAttachment] WHERE [ID] = @ID", so the table name and projection that Map relies on are written twice, in two different styles: one aliased and one not. On the upgrade side, GetAllSystemUpgrade and GetSystemUpgradeByVersionID both start with "SELECT * FROM [UPSystemUpgrade]" and differ only in what follows. Both feed SystemUpgradeProvider.MapUpgrade, so they have to agree on that projection anyway.

I want one base query per table. SelectAttachments holds "SELECT a.* FROM [UpAttachment] a". AttachmentsOfVersion is built as that constant plus its join and WHERE. GetById appends " WHERE a.[ID] = @ID". SelectUpgrades holds "SELECT * FROM [UPSystemUpgrade]", and the two upgrade methods append their ORDER BY or WHERE. All of these are compile-time string constants, so the concatenation costs nothing at run time, and the resulting SQL is fixed text, as it is now.

I considered a few alternatives. A helper method that takes a WHERE clause would hide the string building. But GetByFileName already extends AttachmentsOfVersion by plain concatenation, and a helper would bring in a second style. Merging GetById into AttachmentsOfVersion is wrong, because GetById deliberately does not filter deleted rows, as the header comment says. Keeping the alias a in the attachment base is what lets both the join form and the plain lookup share it. Dropping the alias would break the "r.[AttID] = a.[ID]" join.

The outputs have to match exactly. For GetById with any id, the old text "SELECT * FROM [UpAttachment] WHERE [ID] = @ID" becomes "SELECT a.* FROM [UpAttachment] a WHERE a.[ID] = @ID". That is the same single table, the same columns and the same rows, with deleted rows still returned. For GetSystemUpgradeByVersionID(3), the new text is character for character "SELECT * FROM [UPSystemUpgrade] WHERE [VersionNo] = @VersionNo" with @VersionNo = 3, exactly as before. GetAllSystemUpgrade still ends in " ORDER BY [VersionNo]". AttachmentsOfVersion still expands to the same string it spells out today, so GetAllAttListByVersionNo and GetByFileName are unaffected. No public signature changes, and the service calls through Instance stay as they are.

A test should check that GetById still returns an attachment after UpdateAttStateToDelete. It should also check that the version lookups stop returning it, that GetAllSystemUpgrade keeps ascending VersionNo order, and that an unknown version number still gives whatever QueryOne returns for no row. The header comment stays true, since version lookups still go through AttachmentsOfVersion and GetById still applies no deleted filter. No other comment mentions the literals being replaced.

@@ -23,10 +23,21 @@
         private static readonly SystemQuartzProvider _instance = new SystemQuartzProvider();
 
         /// <summary>
+        /// Every attachment column, read through the alias a so that joins and conditions can be
+        /// appended. Deleted rows are not filtered here.
+        /// </summary>
+        private const string SelectAttachments = "SELECT a.* FROM [UpAttachment] a";
+
+        /// <summary>
         /// The attachments of an upgrade that are not marked deleted.
         /// </summary>
-        private const string AttachmentsOfVersion = "SELECT a.* FROM [UpAttachment] a INNER JOIN [UpAttachmentRel] r ON r.[AttID] = a.[ID]"
+        private const string AttachmentsOfVersion = SelectAttachments + " INNER JOIN [UpAttachmentRel] r ON r.[AttID] = a.[ID]"
             + " WHERE r.[VersionNo] = @VersionNo AND a.[IsDeleted] = 0";
+
+        /// <summary>
+        /// Every upgrade row, in the shape SystemUpgradeProvider.MapUpgrade reads.
+        /// </summary>
+        private const string SelectUpgrades = "SELECT * FROM [UPSystemUpgrade]";
 
         public static SystemQuartzProvider Instance
         {
@@ -35,7 +46,7 @@
 
         public UpAttachment GetById(Guid id)
         {
-            return QueryOne("SELECT * FROM [UpAttachment] WHERE [ID] = @ID", Map, "@ID", id);
+            return QueryOne(SelectAttachments + " WHERE a.[ID] = @ID", Map, "@ID", id);
         }
 
         public List<UpAttachment> GetAllAttListByVersionNo(int versionNo)
@@ -80,12 +91,12 @@
 
         public List<UPSystemUpgrade> GetAllSystemUpgrade()
         {
-            return Query("SELECT * FROM [UPSystemUpgrade] ORDER BY [VersionNo]", SystemUpgradeProvider.MapUpgrade);
+            return Query(SelectUpgrades + " ORDER BY [VersionNo]", SystemUpgradeProvider.MapUpgrade);
         }
 
         public UPSystemUpgrade GetSystemUpgradeByVersionID(int versionNo)
         {
-            return QueryOne("SELECT * FROM [UPSystemUpgrade] WHERE [VersionNo] = @VersionNo", SystemUpgradeProvider.MapUpgrade, "@VersionNo", versionNo);
+            return QueryOne(SelectUpgrades + " WHERE [VersionNo] = @VersionNo", SystemUpgradeProvider.MapUpgrade, "@VersionNo", versionNo);
         }
 
         private static UpAttachment Map(IDataRecord r)
